Looking up a layer's constraints for an entity also returns constraints that sit on entities below it. That suits callers who want a whole limb, but nobody can ask about one entity alone. It hurts most when a constraint is added only if missing: a request for a hand can hand back the finger's constraint, and the hand never gets its own. Let callers choose, both when looking up by entity and when adding if missing, to consider only constraints on that exact entity. Callers who do not choose must get the same results as today.

The entity lookup in GetConstraints decides on two things: the constraint's key must equal the layer key, and the constraint's path must begin with the entity's path. The second part is a plain text prefix test, Contains followed by a Substring comparison against props. The existing comment says outright that "Arm/Hand" matches "Arm/Hand/Finger", so returning constraints from further down is deliberate. What is missing is any way to decline it.

That gap matters more in AddConstraintIfNotExist, which takes whatever the lookup returns and reuses the first entry. Take an entity whose path is "Arm/Hand" and a layer holding one constraint of the requested type, under the same key, at "Arm/Hand/Finger". Contains is true, the first eight characters equal "Arm/Hand", so the array has length 1 and the finger's constraint is reused. The caller asked for a constraint on the hand and receives an object that drives something else, with nothing to signal it.

The prefix has a second effect. Because it compares text and not path segments, "Arm/HandTwist" passes for "Arm/Hand" as well, although it is a sibling. And if an entity's path is empty, Substring(0, 0) equals it for every constraint, so each one under that key comes back. A caller interested in one entity cannot filter any of this reliably without rebuilding paths outside the layer.

I add an optional includeChildren argument, defaulting to true, to both public methods. Changing the default would be simpler to explain, but callers may well depend on the wide result, for instance to gather everything on a limb, and the request is for a choice. In AddConstraintIfNotExist the argument goes last, after bundledCommands, so existing positional calls keep their meaning and still compile.

The tempting test for the narrow case is constraintPath == props. I avoid it because the two strings come from different places: props describes an entity, while the path stored on a new constraint comes from GetPathForComponent, applied to the component of the constraint's declared type. Those may be spelled differently, probably with something identifying the component in the second one. Plain equality could then never succeed, and adding if missing would create a duplicate on every call. Comparing against a path built by the same method removes that guess.

So a small private helper, IsConstraintOnEntity, asks the constraint for its component type, finds that component on the entity, and compares GetPathForComponent for it with the stored path. It works per constraint and not once per call, since T may be a base type whose matches declare different component types. If the entity has no such component, the answer is false: nothing on that entity can be the constraint's target, and there is no component to build a path for.

The helper runs only after the key and prefix checks have passed, and only when includeChildren is false. That makes the narrow result a subset of the wide one, in the same order, and leaves the default route evaluating exactly the conditions it evaluates now. It does rely on a component path beginning with its entity's path, but the wide lookup already needs that to find an entity's own constraint.

With includeChildren false, the hand example changes as intended. The finger's constraint still passes the prefix test, but the path for the hand's own component is not "Arm/Hand/Finger", so it is left out, the array is empty, and the method goes on to AddConstraint for the hand. A second identical call then builds the same path that was stored, finds the new constraint and reuses it, provided both calls resolve the same animatable for the entity. "Arm/HandTwist" is rejected in the same way. With the argument omitted, both of these are still returned.

The only coupling I introduce is between the helper and the place where AddConstraint builds referencePath. If someone later stores a differently built path, the narrow lookup would quietly stop matching, so I leave a comment at that line pointing to the helper. The comment on the prefix match needs rewording too, because it would otherwise describe just one of the two modes, and the summary at the top of the file should mention the choice.

Tests should pin down both modes over one layer with constraints on a hand, a finger beneath it and a sibling whose name starts with the same text. The default lookup on the hand returns all three; the narrow one returns only the hand's. With just the finger constrained, adding if missing reuses it by default, creates a separate one in narrow mode, and returns that same new object when asked again. An entity lacking the declared component should give an empty narrow lookup and not an exception.

@@ -6,7 +6,7 @@
  * loading, Deserialize and ResolveDependencies rebuild component references from the world.
  * Playback is split into abstract reset, animation, simulation and constraint passes over a span
  * of references, and constraints are found and added by matching a reference key and a component
- * path.
+ * path, either on an entity and everything below it or on that entity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +375,16 @@
 			return action?.baseConstraints.GetConstraintsByType<T>();
 		}
 
-		public T[] GetConstraints<T>(Entity entity) where T : BaseConstraint
+		/// <summary>
+		/// Finds the action's constraints of type T for an entity.
+		/// </summary>
+		/// <param name="entity">Entity whose constraints are wanted.</param>
+		/// <param name="includeChildren">
+		/// When true, constraints whose path merely starts with the entity's path are returned too,
+		/// such as those on entities below it. When false, only constraints that target a component
+		/// of this very entity are returned.
+		/// </param>
+		public T[] GetConstraints<T>(Entity entity, bool includeChildren = true) where T : BaseConstraint
 		{
 			if (action == null)
 			{
@@ -416,10 +425,14 @@
 
 				// A constraint matches when its key equals the layer key and its path starts with
 				// the entity's path. Example: props "Arm/Hand" matches "Arm/Hand/Finger", while
-				// "Body/Arm/Hand" contains props but fails the prefix check.
+				// "Body/Arm/Hand" contains props but fails the prefix check. The prefix is plain
+				// text, so a sibling such as "Arm/HandTwist" passes as well. Without
+				// includeChildren, both "Arm/Hand/Finger" and "Arm/HandTwist" are then left out,
+				// because the constraint must also target a component of the entity itself.
 				if (constraintKey == key && constraintPath.Contains(props))
 				{
-					if (constraintPath.Substring(0, props.Length) == props)
+					if (constraintPath.Substring(0, props.Length) == props
+						&& (includeChildren || IsConstraintOnEntity(constraint, constraintPath, animatable, entity)))
 					{
 						constraints.Add(constraint);
 					}
@@ -430,11 +443,20 @@
 		}
 		
 
-		public T AddConstraintIfNotExist<T>(Entity entity, List<object> bundledCommands = null) where T : BaseConstraint, new()
-		{
-			// Reuses the first existing constraint of type T for the entity and creates one only
-			// when none is found.
-			var constraintPresetArray = GetConstraints<T>(entity);
+		/// <summary>
+		/// Returns an existing constraint of type T for the entity, or adds a new one to the action.
+		/// </summary>
+		/// <param name="entity">Entity that needs the constraint.</param>
+		/// <param name="bundledCommands">Passed on when a constraint is created.</param>
+		/// <param name="includeChildren">
+		/// When true, a constraint found below the entity counts as existing and is reused. When
+		/// false, only a constraint on the entity itself prevents a new one from being added.
+		/// </param>
+		public T AddConstraintIfNotExist<T>(Entity entity, List<object> bundledCommands = null, bool includeChildren = true) where T : BaseConstraint, new()
+		{
+			// Reuses the first existing constraint of type T that the lookup accepts and creates
+			// one only when none is found.
+			var constraintPresetArray = GetConstraints<T>(entity, includeChildren);
 
 			if (constraintPresetArray.Length > 0)
 			{
@@ -442,6 +464,24 @@
 			}
 
 			return AddConstraint<T>(entity, bundledCommands);
+		}
+
+		/// <summary>
+		/// True when the constraint's stored path leads to a component of this entity, and not to
+		/// one on another entity whose path happens to start the same way.
+		/// </summary>
+		private static bool IsConstraintOnEntity(BaseConstraint constraint, string constraintPath,
+			AnimatableComponent animatable, Entity entity)
+		{
+			// The declared type is asked per constraint, since constraints found through a common
+			// base type can target different component types.
+			var targetComponent = entity.GetComponent(constraint.GetConstraintComponentType());
+			if (targetComponent == null)
+			{
+				return false;
+			}
+
+			return animatable.GetPathForComponent(targetComponent) == constraintPath;
 		}
 
 		private T AddConstraint<T>(Entity entity, List<object> bundledCommands) where T : BaseConstraint, new()
@@ -463,6 +503,8 @@
 			// The reference is the path from the root animatable to the entity component of the
 			// constraint's declared type, stored with the key before the constraint is added to
 			// the action.
+			// IsConstraintOnEntity compares stored paths with one built the same way, so the two
+			// have to change together.
 			var referencePath = target.GetPathForComponent(targetComponent);
 
 			constraint.SetComponentReference(referencePath, referenceKey);
